A received-data record can be moved to another message type or server login, and the previous foreign key is handed to the tracker, but the record offers no way to ask whether it has been moved or to take the move back. Callers have to dig through tracker entries by name and put key and reference back themselves.

Let callers read IsMessageTypeChanged and IsServerLoginChanged, with change notifications for binding, and undo each link separately through RestoreMessageType and RestoreServerLogin. Each should report whether it restored anything and should leave deleted records alone. The serialized contract must stay as it is.

The record hangs off two principals through nMessageType and cServerLogin. The class comment says that both key setters pass the old value to the tracker before changing it, and that the Fixup methods move the record between the principals' collections and copy the principal id into the key. So the information needed to detect and undo a move is already being handed over; what is missing is a way on the record itself to use it.

Today a form that lets somebody reassign a message has two poor choices. It can keep its own copy of the first key, or it can look into the tracker's original values using property names as strings. Undoing is worse, because each link has two halves, a key and a reference, and a caller that puts back only the key probably leaves the reference empty.

I want one flag and one restore method per link. The flags compare the current key with the recorded one. I base them on the key and not on the reference, because the key is what identifies the principal, and a reference can be empty simply because the principal was never loaded. Attaching a loaded message type whose id equals the present nMessageType is not a move, and a flag based on references would call it one.

Comparing values also matters, as opposed to just testing that an entry exists. If nMessageType goes from 1 to 2 and then back to 1 by hand, an entry holding 1 may well still be there. Mere presence would claim a change, while object.Equals on 1 and 1 gives false for the flag. The same call copes with a null login on either side, which cServerLogin allows since it is a string.

Take a record with nMessageType 1 and the matching message type attached, tracked and not newly added. Setting nMessageType to 2 today stores 2 and raises PropertyChanged for nMessageType, and the record has no member that says it used to be 1. With the new members IsMessageTypeChanged reads true, and RestoreMessageType finds 1 under the key name, assigns the recorded message type if there is one, sets nMessageType to 1 and returns true. The flag then reads false, and a second call returns false.

For the login, suppose cServerLogin is "A" with no C_ServerLogin loaded, and a login with id "B" gets attached. The fixup copies "B" into the key, so IsServerLoginChanged is true. On restore there is no earlier reference to assign, so the method only sets cServerLogin to "A". The setter probably releases the attached login because its id no longer matches, which leaves the record as it began: key "A", no reference.

The order inside a restore is deliberate. Both recorded values are read into locals before anything is assigned, since assigning the reference runs the fixup, which probably drops its own entry once the first reference is back. The reference goes first so that the collections are repaired by the existing path, and the key goes last as the authority. When the two agree the key assignment does nothing. I do not write the backing fields directly: C_MessageType records additions to its C_RecievedDataCopy collection in its own tracker, and going around the setters would leave that side out of step.

A deleted record needs a guard. The code that clears both references sits just ahead of the fixups, and it is probably what runs when a record is marked deleted. Restoring afterwards would hang the record back into a principal's collection while its state still says Deleted. Returning false is enough here, since the method already has to report the case where nothing is restored, and an exception would force every undo button to check the state first.

Bindings need to hear about the flags, so each key setter raises a second notification right after its own. I send it through OnNavigationPropertyChanged, because OnPropertyChanged also moves the state to Modified, and a derived flag has no business doing that. It is raised on every key change and not only when the flag flips; that keeps the setters from reading the tracker's entries while a record is still being deserialized. Existing listeners therefore see one extra event per key change, under a new property name.

Neither flag carries DataMember, so the data contract keeps its present members. Restoring does not reset the state either: it goes through the ordinary setters, so a Modified record stays Modified even when both links are back. Other properties may have been edited as well, and the record cannot tell from the links alone that it is clean.

Two limits depend on the tracker and are worth checking. A record in the Added state probably has no original values recorded, so its flags stay false and a restore returns false, which suits a record with no saved link to go back to. Accepting changes probably clears the recorded values without telling the record, so a bound flag would have to be read again afterwards. I leave both alone, since they belong to the tracker's behaviour.

Tests should cover a move by key and a move by reference for each link, checking key, reference, collection membership on both principals and the returned value. I would also pin the case with no reference loaded, the manual return to the first key, the deleted record that stays detached, the independence of the two links, and the notification for each flag. A serialization round trip of a moved record, followed by a restore, would confirm that the recorded key still comes back as a short, which the cast relies on.

@@ -2,7 +2,9 @@
  * Holds one received-data record as a self-tracking entity, keyed only by the string id. It links
  * to two principals, C_MessageType and C_ServerLogin, through the plain foreign keys nMessageType
  * and cServerLogin. Those foreign-key setters pass the old value to the tracker before changing
- * it. The reference setters have no identifying-relationship check, so a principal can be swapped
+ * it. IsMessageTypeChanged and IsServerLoginChanged compare the key with that old value, and the
+ * Restore methods go back to it unless the record is deleted. The reference setters have no
+ * identifying-relationship check, so a principal can be swapped
  * in any tracker state. The Fixup methods move the record between the principals'
  * C_RecievedDataCopy collections and copy the principal id into the foreign key. As in the other
  * entities, deserialization switches the fixup off until OnDeserializedMethod turns tracking on.
@@ -93,6 +95,7 @@
                     }
                     _nMessageType = value;
                     OnPropertyChanged("nMessageType");
+                    OnNavigationPropertyChanged("IsMessageTypeChanged");
                 }
             }
         }
@@ -160,6 +163,7 @@
                     }
                     _cServerLogin = value;
                     OnPropertyChanged("cServerLogin");
+                    OnNavigationPropertyChanged("IsServerLoginChanged");
                 }
             }
         }
@@ -255,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// True while nMessageType differs from the value first recorded by the tracker. It is not
+        /// a data member, so it is never serialized.
+        /// </summary>
+        public bool IsMessageTypeChanged
+        {
+            get { return IsKeyChanged("nMessageType", _nMessageType); }
+        }
+
         private C_ServerLogin _c_ServerLogin;
 
         /// <summary>
@@ -277,8 +290,18 @@
         }
 
         /// <summary>
-        /// Added and Deleted states are left alone, and any other state becomes Modified; reference
-        /// changes go through OnNavigationPropertyChanged, which does not touch the state.
+        /// True while cServerLogin differs from the value first recorded by the tracker. It is not
+        /// a data member, so it is never serialized.
+        /// </summary>
+        public bool IsServerLoginChanged
+        {
+            get { return IsKeyChanged("cServerLogin", _cServerLogin); }
+        }
+
+        /// <summary>
+        /// Added and Deleted states are left alone, and any other state becomes Modified; changes
+        /// of references and of the two link flags go through OnNavigationPropertyChanged, which
+        /// does not touch the state.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -402,6 +425,61 @@
         {
             this.C_MessageType = null;
             this.C_ServerLogin = null;
+        }
+
+        /// <summary>
+        /// Moves the record back to the message type it had when the tracker first recorded it.
+        /// Returns false when the type is unchanged or the record is deleted.
+        /// </summary>
+        public bool RestoreMessageType()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted || !IsMessageTypeChanged)
+            {
+                return false;
+            }
+            // Both values are read first, because the fixup may drop the reference entry.
+            var originalKey = (short)ChangeTracker.OriginalValues["nMessageType"];
+            var originalReference = GetOriginalReference("C_MessageType") as C_MessageType;
+            if (originalReference != null)
+            {
+                C_MessageType = originalReference;
+            }
+            // Without a recorded reference, the key alone is put back.
+            nMessageType = originalKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Same steps as RestoreMessageType for the login side.
+        /// </summary>
+        public bool RestoreServerLogin()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted || !IsServerLoginChanged)
+            {
+                return false;
+            }
+            var originalKey = (string)ChangeTracker.OriginalValues["cServerLogin"];
+            var originalReference = GetOriginalReference("C_ServerLogin") as C_ServerLogin;
+            if (originalReference != null)
+            {
+                C_ServerLogin = originalReference;
+            }
+            cServerLogin = originalKey;
+            return true;
+        }
+
+        private bool IsKeyChanged(string keyName, object currentValue)
+        {
+            // The values are compared, since an entry can remain after the key was set back.
+            return ChangeTracker.OriginalValues.ContainsKey(keyName)
+                && !object.Equals(ChangeTracker.OriginalValues[keyName], currentValue);
+        }
+
+        private object GetOriginalReference(string propertyName)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                ? ChangeTracker.OriginalValues[propertyName]
+                : null;
         }
 
         private void FixupC_MessageType(C_MessageType previousValue)
